Looking up general appointment-treatment data with an id that is zero or negative still goes to the database, for example when a treatment has not been saved yet. The answer then depends on how the data layer handles a key that cannot exist. Such ids should give a clear "nothing found" result straight away.

Right now SelectAllBy, SelectBy and Select pass their ids to a new Treatment_of_appointment_general_dataDAO without checking them first. Callers build the pair from objects they hold in memory, such as _treatmentOfAppointment.Id and _treatmentOfAppointmentHistory.Id, or treatmentOfAppointment.Id and appointmentHistory.Id. If one of those objects has not been stored yet, its Id is probably still the default 0, and the layer still makes a round trip for a key that no record can have. What comes back is whatever the DAO does with an empty result. Maybe it returns null, maybe an empty list, maybe it does something else. This class should not depend on that.

I want the business layer to decide this case itself. When either id in the pair is below 1, SelectAllBy returns an empty list and SelectBy returns null. Select(int id) gets the same check and returns null. Null and an empty list are what these methods already hand back when nothing matches, so callers need no new handling. Throwing an ArgumentException would be stricter, but the form that calls SelectBy before Delete(generalData.Id) would then fail with a new exception instead of seeing "no record". I also leave Delete, Insert and Update alone. Their comment promises that they always return the DAO's own result, and the write path is a separate concern.

The check uses <= 0 on each id separately, so (0, 5), (5, 0) and (-1, -1) all stop early, while (1, 1) and any other pair of positive ids behave exactly as before. The doc comment above SelectAllBy describes both pair lookups, so it has to gain a sentence about the new early result. Tests should check that SelectAllBy(0, 5) returns an empty, non-null list, that SelectBy(5, 0) and Select(0) return null, and that positive ids still reach the DAO.

For example, SelectAllBy(0, 7) today queries the database with 0 and returns whatever the DAO builds. With the check it returns a new empty List<Treatment_of_appointment_general_data> without touching the DAO. Select(-3) today asks the DAO for id -3. With the check it returns null at once.

@@ -23,11 +23,17 @@
         /// <summary>
         /// Both ids go to the DAO in the order they arrive, so swapping them would query a
         /// different pair. This returns every match as a list, while SelectBy below asks the DAO
-        /// for a single record for the same pair.
+        /// for a single record for the same pair. If either id is zero or negative, neither method
+        /// asks the DAO: SelectAllBy returns an empty list and SelectBy returns null.
         /// </summary>
         public virtual List<Treatment_of_appointment_general_data> SelectAllBy(int id_of_treatment_of_appointment, int id_of_treatment_of_appointment_history)
         {
             List<Treatment_of_appointment_general_data> groups = null;
+
+            if (id_of_treatment_of_appointment <= 0 || id_of_treatment_of_appointment_history <= 0)
+            {
+                return new List<Treatment_of_appointment_general_data>();
+            }
 
             Treatment_of_appointment_general_dataDAO groupDAO = new Treatment_of_appointment_general_dataDAO();
             groups = groupDAO.SelectAllBy(id_of_treatment_of_appointment, id_of_treatment_of_appointment_history);
@@ -38,6 +44,11 @@
         public virtual Treatment_of_appointment_general_data SelectBy(int id_of_treatment_of_appointment, int id_of_treatment_of_appointment_history)
         {
             Treatment_of_appointment_general_data treatment_of_appointment_general_data = null;
+
+            if (id_of_treatment_of_appointment <= 0 || id_of_treatment_of_appointment_history <= 0)
+            {
+                return treatment_of_appointment_general_data;
+            }
 
             Treatment_of_appointment_general_dataDAO toagdDAO = new Treatment_of_appointment_general_dataDAO();
             treatment_of_appointment_general_data = toagdDAO.SelectBy(id_of_treatment_of_appointment, id_of_treatment_of_appointment_history);
@@ -84,6 +95,11 @@
         {
             Treatment_of_appointment_general_data tp = null;
 
+            if (id <= 0)
+            {
+                return tp;
+            }
+
             Treatment_of_appointment_general_dataDAO toagdDAO = new Treatment_of_appointment_general_dataDAO();
             tp = toagdDAO.Select(id);
 
